In the sales voucher export, the SGST, CGST, IGST, discount and round-off ledger lines are each spelled out element by element. The five copies are nearly the same, and the few real differences between them, such as the round-off line having no party-ledger element, are hard to spot. Anyone correcting the shape of a ledger line has to repeat the correction five times and can easily miss one. We want the common shape of these lines stated once, with each line's differences plain to see. The exported file must stay exactly as it is now, character for character.

Besides the party ledger line, five places in the voucher body write a LEDGERENTRIES.LIST block by hand: the discount line, the three tax lines and the round-off line. Every one of them opens the list, writes REMOVEZEROENTRIES, ISDEEMEDPOSITIVE and LEDGERFROMITEM all set to No, then names the ledger, gives an amount and closes the list. Each element is its own concatenation onto xmlstr, ending in Convert.ToChar(13). The three tax blocks take nine statements each, and between them only the ledger name and the amount variable change.

The cost is in maintenance, not in wrong output. If the importer ever needs another element on these lines, or a different order, the same correction has to be typed five times. A slip in one copy still compiles and still looks like a ledger line, so it would show up only as a voucher whose CGST line differs from its SGST line. The repetition also hides what actually varies, because a reader has to compare the blocks statement by statement to find it.

When I do compare them, there are four things that vary. The ledger name is SGST, CGST, IGST, DISCOUNTSALES or "Round Off A/c.". The amount is da, te, ary, card with a minus sign in front, or RoundOffValue in the "#######0.00" format. METHODTYPE with the value GST appears only on the tax lines. ISPARTYLEDGER with the value No appears on the tax and discount lines but not on the round-off line. Those four things become the parameters of one private method, gstLedgerLineXml, and everything else is fixed inside it.

I take methodtype and partyledger as strings, where an empty string means the element is not written. That reads naturally at the call: the discount line passes "" and "No", and the round-off line passes "" twice. Two booleans would also work, but the call would then show true and false in place of the text that ends up in the file, and GST and No would be buried in the method. The test is a plain comparison with "", which suits arguments that are always literals here.

It is tempting to tidy the round-off line by giving it ISPARTYLEDGER like the others, since that would remove a parameter. I do not do that. It would change the exported XML, and nothing in these lines tells me whether the omission is deliberate or how the importer treats it. Whoever wants that element later can get it by changing one argument, which is a far easier decision to review than a difference between two long blocks.

I also leave the conditions where they are. The tax lines are guarded by a test that the trimmed sum is not blank and does not convert to zero, the round-off line by RoundOffValue != 0, and the discount line by card being neither "0" nor "0.00". Moving the tax guard into the method would shorten things further, but the three kinds of line have different rules and value types, so the method would be deciding when to write as well as how. Keeping it to the shape of the block means the voucher code still says when a line appears, and the method has no hidden case in which it returns nothing.

Take an invoice where da is "90". Today the SGST guard passes, and the nine statements append the opening tag, the three No elements, LEDGERNAME with SGST, METHODTYPE with GST, AMOUNT with 90, ISPARTYLEDGER with No and the closing tag, each followed by a carriage return. With the new call, gstLedgerLineXml("SGST", da, "GST", "No") builds those same nine elements in that order, because both optional arguments are non-empty, and the result is appended to xmlstr in one step. The amount is still the text held in da, so no reformatting can creep in. If da is blank or "0", the guard stops the call just as it stops the block today.

The second example exercises the omissions. With RoundOffValue at -0.3, the present block writes seven elements, with AMOUNT as -0.30, no METHODTYPE and no ISPARTYLEDGER. The new call formats the value with the same format string before passing it and gives "" for both optional arguments, so both ifs are skipped and the same seven elements come out. For the discount, a card of "25" gives AMOUNT as -25 both ways, because the minus sign is still put in front of the text at the call site.

Order matters more than it may seem, since METHODTYPE sits between LEDGERNAME and AMOUNT while ISPARTYLEDGER follows AMOUNT. The method keeps the two optional elements in exactly those positions. Like the present lines, it does no escaping of the ledger name. All five names are literals without special characters, and I say in the summary comment that the name and amount are written as given, so that nobody passes raw text later and expects it to be handled.

The method is private and sits directly after the export method in the same partial class. Its name follows the gst...Xml pattern, such as gstRoundOffXml. Because the class is spread over several files, I still have to check that no other part already declares gstLedgerLineXml with four string parameters. If one does, the compiler will say so at once.

Callers should notice nothing. One page calls makexml_new2 with a folder, a code, a company name, a DataSet and a year, and keeps the returned string. The signature stays as it is, and so does the return of filename.

The right test is a whole-file comparison: export the same DataSet before and after and require identical bytes. The data should include an invoice with SGST and CGST, one with IGST only, one with a positive and one with a negative round-off, and one with no round-off at all. It should assert in particular that the round-off block has no ISPARTYLEDGER, since that is the difference most likely to be smoothed over by mistake. The discount line may need a direct check of the method's result, because I have yet to confirm what gives card a value other than "0".

@@ -451,14 +451,7 @@
             {
                 if (card != "0" && card != "0.00")
                 {
-                    xmlstr += "<LEDGERENTRIES.LIST>" + Convert.ToChar(13);
-                    xmlstr += "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
-                    xmlstr += "<ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
-                    xmlstr += "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
-                    xmlstr += "<LEDGERNAME>DISCOUNTSALES</LEDGERNAME>" + Convert.ToChar(13);
-                    xmlstr += "<AMOUNT>-" + card + "</AMOUNT>" + Convert.ToChar(13);
-                    xmlstr += "<ISPARTYLEDGER>No</ISPARTYLEDGER>" + Convert.ToChar(13);
-                    xmlstr += "</LEDGERENTRIES.LIST>" + Convert.ToChar(13);
+                    xmlstr += gstLedgerLineXml("DISCOUNTSALES", "-" + card, "", "No");
                 }
             }
 
@@ -472,30 +465,14 @@
             if (da.Trim() != "" && Convert.ToDecimal(da.Trim()) != 0)
             {
 
-                xmlstr += "<LEDGERENTRIES.LIST>" + Convert.ToChar(13);
-                xmlstr += "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
-                xmlstr += "<ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
-                xmlstr += "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
-                xmlstr += "<LEDGERNAME>SGST</LEDGERNAME>" + Convert.ToChar(13);
-                xmlstr += "<METHODTYPE>GST</METHODTYPE>" + Convert.ToChar(13);
-                xmlstr += "<AMOUNT>" + da + "</AMOUNT>" + Convert.ToChar(13);
-                xmlstr += "<ISPARTYLEDGER>No</ISPARTYLEDGER>" + Convert.ToChar(13);
-                xmlstr += "</LEDGERENTRIES.LIST>" + Convert.ToChar(13);
+                xmlstr += gstLedgerLineXml("SGST", da, "GST", "No");
 
             }
 
             if (te.Trim() != "" && Convert.ToDecimal(te.Trim()) != 0)
             {
 
-                xmlstr += "<LEDGERENTRIES.LIST>" + Convert.ToChar(13);
-                xmlstr += "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
-                xmlstr += "<ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
-                xmlstr += "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
-                xmlstr += "<LEDGERNAME>CGST</LEDGERNAME>" + Convert.ToChar(13);
-                xmlstr += "<METHODTYPE>GST</METHODTYPE>" + Convert.ToChar(13);
-                xmlstr += "<AMOUNT>" + te + "</AMOUNT>" + Convert.ToChar(13);
-                xmlstr += "<ISPARTYLEDGER>No</ISPARTYLEDGER>" + Convert.ToChar(13);
-                xmlstr += "</LEDGERENTRIES.LIST>" + Convert.ToChar(13);
+                xmlstr += gstLedgerLineXml("CGST", te, "GST", "No");
 
             }
 
@@ -503,15 +480,7 @@
 
             if (ary.Trim() != "" && Convert.ToDecimal(ary.Trim()) != 0)
             {
-                xmlstr += "<LEDGERENTRIES.LIST>" + Convert.ToChar(13);
-                xmlstr += "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
-                xmlstr += "<ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
-                xmlstr += "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
-                xmlstr += "<LEDGERNAME>IGST</LEDGERNAME>" + Convert.ToChar(13);
-                xmlstr += "<METHODTYPE>GST</METHODTYPE>" + Convert.ToChar(13);
-                xmlstr += "<AMOUNT>" + ary + "</AMOUNT>" + Convert.ToChar(13);
-                xmlstr += "<ISPARTYLEDGER>No</ISPARTYLEDGER>" + Convert.ToChar(13);
-                xmlstr += "</LEDGERENTRIES.LIST>" + Convert.ToChar(13);
+                xmlstr += gstLedgerLineXml("IGST", ary, "GST", "No");
 
             }
 
@@ -519,13 +488,8 @@
             // decimals, so 0.5 is written as 0.50 and -0.3 as -0.30.
             if (RoundOffValue != 0)
             {
-                xmlstr += "<LEDGERENTRIES.LIST>" + Convert.ToChar(13);
-                xmlstr += "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
-                xmlstr += "<ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
-                xmlstr += "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
-                xmlstr += "<LEDGERNAME>Round Off A/c.</LEDGERNAME>" + Convert.ToChar(13);
-                xmlstr += "<AMOUNT>" + RoundOffValue.ToString("#######0.00") + "</AMOUNT>" + Convert.ToChar(13);
-                xmlstr += "</LEDGERENTRIES.LIST>" + Convert.ToChar(13);
+                // The round-off line carries neither METHODTYPE nor ISPARTYLEDGER.
+                xmlstr += gstLedgerLineXml("Round Off A/c.", RoundOffValue.ToString("#######0.00"), "", "");
             }
             xmlstr += "</VOUCHER>" + Convert.ToChar(13);
             xmlstr += "</TALLYMESSAGE>" + Convert.ToChar(13);
@@ -560,4 +524,30 @@
         return filename;
     }
 
+    /// <summary>
+    /// Returns one LEDGERENTRIES.LIST block for a tax, discount or round-off line. The ledger name
+    /// and amount are written as given, without escaping. An empty methodtype or partyledger
+    /// leaves out the METHODTYPE or ISPARTYLEDGER element.
+    /// </summary>
+    private string gstLedgerLineXml(string ledgername, string amount, string methodtype, string partyledger)
+    {
+        string linexml = "<LEDGERENTRIES.LIST>" + Convert.ToChar(13);
+        linexml += "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
+        linexml += "<ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
+        linexml += "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
+        linexml += "<LEDGERNAME>" + ledgername + "</LEDGERNAME>" + Convert.ToChar(13);
+
+        if (methodtype != "")
+            linexml += "<METHODTYPE>" + methodtype + "</METHODTYPE>" + Convert.ToChar(13);
+
+        linexml += "<AMOUNT>" + amount + "</AMOUNT>" + Convert.ToChar(13);
+
+        if (partyledger != "")
+            linexml += "<ISPARTYLEDGER>" + partyledger + "</ISPARTYLEDGER>" + Convert.ToChar(13);
+
+        linexml += "</LEDGERENTRIES.LIST>" + Convert.ToChar(13);
+
+        return linexml;
+    }
+
 }
